The bolt tension check says how much tension the anchor group carries and how strong its steel is, but only for the group as a whole. When the check fails, or passes with plenty to spare, the designer has to work back by hand to find how many anchors, or how much steel area per anchor, would be enough. We want the limit state to give the required anchor count and required effective area, along with the nominal strength, design strength and average tension of one anchor. The required count should also appear in the summary, beside the provided count. Existing values must stay the same.

The class compares one load with one capacity. NominalCapacity is mBoltCount * mAse * mFuta, and the comment above it says the capacity is compared against the whole group load. That is a sound check, but every force it gives back is a group figure. The summary lists Tu, BoltCount, futa, Ase, Phi, PhiNsa and UnityValue, so a reader learns whether the group works, not what would make it work.

The comment in the constructor gives a handy case: 4 bolts, Ase 0.334 and futa 58 make 77.488. Suppose Phi is 0.75 and the tension is 90. The base class works out Strength from Phi and NominalCapacity, so I expect 58.116. The demand is about 1.549 times that. Today the designer sees a failing group of 4 and has to take it from there with a calculator, although every number needed is already held by this object.

With the new properties the same case answers the question directly. One anchor has a nominal strength of 19.372, a design strength of 14.529 and an average tension of 22.5. The required count is 4 times 1.549, about 6.19, which becomes 7. Six anchors give 87.174 and fall short of 90, while seven give 101.703. If the count stays at 4, the required effective area is about 0.517 per anchor instead of 0.334.

The opposite case matters just as much. With a tension of 40 on the same group, the ratio is about 0.688, the raw count is about 2.75 and the answer is 3, with a required area of about 0.230. The designer can then see that one anchor is spare as far as steel is concerned. The present output shows that the group passes, but not how many anchors would be enough.

I derive both requirements from the ratio of Demand to Strength, not by multiplying Phi, area and stress again. Strength is what the base class reports for this limit state, so a requirement built on it cannot drift away from the group result if the base class ever changes how it combines its inputs. For the same reason the design strength of one anchor is Strength divided by the count. Scaling by the ratio is exact here because the capacity is linear in both the count and the area.

The nominal strength of one anchor is different, because it is simply mAse * mFuta. I store it in a readonly field next to the group capacity, as the class does with its other inputs. It is tempting to define NominalCapacity as the count times that field, but regrouping a floating-point product can shift the last digit. I leave the existing expression alone, so the group capacity stays exactly what it is now.

The other values are computed when they are read. Calculating them in the constructor would also work, but it would mean reading Strength while the object is still being built, and I would rather not rely on how the base class behaves at that point. Demand, Phi and NominalCapacity do not change after construction according to the header comment, so a late read gives a stable answer. That header also says the properties only expose stored values, which stops being true, so I reword it.

Rounding up needs some care. When the demand equals the strength, the ratio times the count should be a whole number, but a calculation in doubles can land a hair above it, and a plain ceiling would then ask for one more anchor than a group that is exactly at its limit. I scale the raw count down by one part in a billion before taking the ceiling. I prefer a relative slack to a fixed subtraction because a very small positive tension still rounds up to one anchor and not to zero.

A load case without uplift has to make sense too. If Demand is zero or negative, no steel is needed, so the ratio is zero and both requirements come out as zero instead of negative. The average tension keeps the sign of Tu, so a demand of -10 on four anchors reads as -2.5. Hiding the sign there would make it disagree with the group figure it comes from.

Two divisors deserve a thought. The count is probably already rejected by the constructor when it is zero, and the anchor area and steel stress are probably checked as well, which leaves Phi as the only way for Strength to be zero. I take the specification to give a positive factor for any real bolt, and that still has to be checked. I do not want a new assertion in the constructor for this, because it could stop a problem that can be built today.

The required count goes into the summary right after BoltCount, so the two are read as a pair. I keep the required area and the single-anchor values out of that table, because they are detail for someone resizing the anchors and would widen every row. They remain public attributed properties with units and formats. ReportManager passes this type to AddLimitStateTable, which probably picks its columns from the Summary names, so the extra column will most likely show up there. I should check that its layout has room for nine columns.

The requirement speaks only for steel strength. A different number of anchors or a larger bolt may change other limit states and may also change how the load is shared, so the count is a starting point for resizing and not a finished design. The descriptions therefore say that they concern steel strength. The even split is no new assumption, since comparing the total load with the sum of equal anchors already implies it.

A test should pin the group of four at tensions of 90 and 40, expecting required counts of 7 and 3, and confirm that a demand equal to the strength returns exactly the provided count, preferably for three anchors as well as four. It should cover a zero and a negative demand, where both requirements are zero, and a tiny positive one, where the count is one. It should also confirm that NominalCapacity, PhiNsa and Tu keep their values. The constructor signature does not change, so AnchorProblemClass can go on creating the object from its parameters as it does now.

@@ -3,8 +3,10 @@
  * reads the bolt, geometry, load and design objects from the problem parameters and asserts that
  * each is present. It stores the values it needs in readonly fields and sets Demand, Phi and
  * NominalCapacity for the base class. Nothing changes after construction. The attributed
- * properties only expose the stored values, with units and formats, for the summary and the
- * report.
+ * properties expose the stored values, with units and formats, for the summary and the report.
+ * Some of them are worked out from Demand and Strength when they are read: the design strength
+ * and average tension of one anchor, and the anchor count and anchor area that the steel
+ * strength check requires.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 namespace IXRARIX.VAConnect
 {
     [DisplayName("Bolt Tension")]
-    [Summary("LoadKey", "Tu", "BoltCount", "futa", "Ase", "Phi", "PhiNsa", "UnityValue")]
+    [Summary("LoadKey", "Tu", "BoltCount", "BoltCountRequired", "futa", "Ase", "Phi", "PhiNsa",
+        "UnityValue")]
     public class BoltTensionLS : AnchorageLS
     {
         private readonly int mBoltCount;
@@ -35,6 +38,14 @@
         private readonly double mAse;
 
         private readonly string mPhiCondition;
+
+        private readonly double mNsaBolt;
+
+        /// <summary>
+        /// Relative slack used when the required anchor count is rounded up, so that a group
+        /// loaded exactly to its strength is not asked for one more anchor by rounding noise.
+        /// </summary>
+        private const double COUNT_TOLERANCE = 1e-9;
 
         protected override string mLocalReportPath
         { get { return "IXRARIX.VAConnect.Design.Concrete.ACIAnchorage.LimitStates.Tension.BoltTensionLS.rdlc"; } }
@@ -80,7 +91,23 @@
             // For example, 4 bolts × Ase 0.334 × futa 58 = 77.488. Demand is the full nZ load, so
             // this capacity is compared against the whole group load.
             NominalCapacity = mBoltCount * mAse * mFuta;
-        }
+            // The same product for one anchor, 0.334 × 58 = 19.372 in the example above. It is
+            // kept just for display; the group capacity does not depend on it.
+            mNsaBolt = mAse * mFuta;
+        }
+
+        /// <summary>
+        /// Ratio of the group demand to the group design strength. Capacity is linear in both the
+        /// anchor count and the anchor area, so either one scaled by this ratio just carries the
+        /// load. Without uplift no steel is needed and the ratio is zero.
+        /// </summary>
+        private double GetSteelRatio()
+        {
+            if (Demand <= 0)
+                return 0;
+            return Demand / Strength;
+        }
+
         #region Properties
 
         [Units(ETUnit.STRESS_UNIT)]
@@ -128,6 +155,29 @@
         public int BoltCount
         { get { return mBoltCount; } }
         /// <summary>
+        /// Fewest anchors of the present size and steel whose design strength covers the demand.
+        /// Only steel strength is considered; other limit states may need more.
+        /// </summary>
+        [DisplayName("Required BoltCount")]
+        [Description("Number of anchors required for steel strength")]
+        public int BoltCountRequired
+        {
+            get
+            {
+                double needed = mBoltCount * GetSteelRatio();
+                return (int)Math.Ceiling(needed * (1 - COUNT_TOLERANCE));
+            }
+        }
+        /// <summary>
+        /// Area each anchor would need if the present number of anchors and steel were kept.
+        /// </summary>
+        [DisplayName("Required Ase")]
+        [Description("Effective area per anchor required for steel strength")]
+        [Units(ETUnit.AREA_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public double AseRequired
+        { get { return mAse * GetSteelRatio(); } }
+        /// <summary>
         /// Strength comes from the base class, which works from the Phi and NominalCapacity set in
         /// the constructor.
         /// </summary>
@@ -141,6 +191,28 @@
         [Units(ETUnit.FORCE_UNIT)]
         public double Tu
         { get { return Demand; } }
+        [DisplayName("Nsa")]
+        [Description("Nominal tension strength of one anchor")]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.FORCE_UNIT)]
+        public double NsaBolt
+        { get { return mNsaBolt; } }
+        [DisplayName("ϕNsa")]
+        [Description("Design tension strength of one anchor")]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.FORCE_UNIT)]
+        public double PhiNsaBolt
+        { get { return Strength / mBoltCount; } }
+        /// <summary>
+        /// The group load shared evenly, as the group check already assumes. It keeps the sign
+        /// of Tu.
+        /// </summary>
+        [DisplayName("Tu per Bolt")]
+        [Description("Average tension on one anchor")]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.FORCE_UNIT)]
+        public double TuBolt
+        { get { return Demand / mBoltCount; } }
         #endregion
     }
 }
